The friend picker popup in the shop can confirm the wrong friend. A pick is remembered only as a position in the list, and the nickname is looked up at that position when confirm is pressed. If the social data changes while the popup is open, or the list is given new contents, that position can belong to someone else.

Confirm should deliver the nickname of the friend who held the row when it was clicked. Supplying new list contents should drop the current pick, so confirm does nothing until a row is clicked again. The order of the close and confirm events must stay as it is. The confirmed name presumably decides who the shop acts for, so it has to be right.

Today a click on a row does one thing: OnFriendListCellClick stores dataIndex in listIndex. Nothing about the friend is kept. Only when OnConfirmClick runs, and listIndex is not -1, does the view ask DataShortcut.M_SocialData for the entry at that index and send its nickName. The time between those two moments belongs to the player, who may leave the popup open for as long as they like, and the index is trusted to mean the same friend throughout.

That trust is the flaw. Suppose the social data holds Alpha, Bravo and Charlie, and the player clicks the second row, so listIndex is 1. If Alpha drops out before confirm, the entries become Bravo and Charlie, and the present lookup at index 1 yields Charlie. The player chose Bravo. If instead two entries go and only one remains, index 1 points past the end, and what happens then depends on the lookup itself, which I would have to check. If the nickname is taken at the click, the first case sends Bravo, and confirm no longer touches the index in the second.

InitDataView has a related gap. It assigns the new collection and leaves listIndex alone, so a pick made against the old contents survives into the new ones. With index 1 picked and a different list put in, confirm still fires for whatever index 1 now resolves to. Remembering the nickname would stop the name from shifting, but the friend may not be in the new list at all, and sending a name the player can no longer see is no better. So replacing the contents should forget the pick. I clear before assigning rather than after, so that if the data view ever raises an item click during the assignment, that click still counts as it does now.

I considered keeping the index and checking at confirm that the entry there still matches. That needs the remembered nickname anyway, and then raises the question of what to do on a mismatch, when the right answer is already in hand. Searching the social data for the friend's new position has the same problem and leans on calls this view does not use. Storing the nickname at click time is the smallest thing that settles the question.

With the index gone I need another way to say that nothing is picked. Testing the nickname for null would be tempting, but today an entry whose nickName is null or empty still goes through confirm, and I don't want to change that quietly. A separate hasPick flag keeps the two apart. An index of -1 from the data view currently means no pick, so the click handler keeps that meaning: it clears first, then records only when dataIndex is not -1. Clearing first also means that a lookup that throws leaves nothing picked instead of the previous friend.

Confirm has one more trap. It calls OnCloseClick(null) before sending the confirm event, and whatever listens to the close event probably disables the view, and could reopen or refill it. Since both OnEnable and InitDataView clear the pick, the nickname could vanish between the two events. I copy it to a local before raising close, so the confirm event carries the right name whatever the listener does. The order of close first, confirm second stays.

For the rest of the program the surface is unchanged. InitDataView keeps its signature, and the view is still a component that can be added to an object and serve as the type argument of ShopFriendListControl. What does move is when the social data is read: at the click instead of at confirm. One window stays open: if the data changes after the list is filled but before the click, index and row may already disagree, and the click only gives me the index to work with.

Tests should pin down four things. Click index 1, remove the first entry, confirm, and expect the originally clicked nickname. Click a row, call InitDataView, confirm, and expect neither event. Reopen after a pick and expect confirm to stay silent. Finally, let a close listener disable and enable the view, and expect the confirm event to arrive after close with the picked nickname. The comments describing the index need to follow the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * A friend-picker popup. While enabled, it wires its close, cancel and confirm buttons and the
  * list's item clicks. It announces opening (passing itself) and closing through the game event
- * hub. Clicking a row only records that row's data index. Confirm raises the close-click event
- * first, then the confirm event carrying the nickname looked up in the social data at that index.
- * The list contents are supplied through InitDataView.
+ * hub. Clicking a row picks the friend: the nickname is looked up in the social data at that row's
+ * data index right away and remembered. Confirm raises the close-click event first, then the
+ * confirm event carrying the remembered nickname.
+ * The list contents are supplied through InitDataView, which also drops the current pick.
  */
 using UnityEngine;
 
@@ -18,13 +19,16 @@
     [SerializeField]
     private UIEventListener m_BtnConfirm;
 
-    private int listIndex = -1;
+    // The pick is kept as a nickname, not as a list position, because positions can shift while the
+    // popup is open. hasPick is separate so that an empty nickname still counts as a pick.
+    private bool hasPick;
+    private string pickedNickName;
 
     private void OnEnable()
     {
-        // Reset on every enable so a row picked during an earlier opening cannot be confirmed; -1
-        // means nothing picked, and confirm then does nothing.
-        listIndex = -1;
+        // Reset on every enable so a friend picked during an earlier opening cannot be confirmed;
+        // with nothing picked, confirm does nothing.
+        ClearPickedFriend();
         m_BtnClose.onClick += OnCloseClick;
         m_BtnCancle.onClick += OnCloseClick;
         m_BtnConfirm.onClick += OnConfirmClick;
@@ -43,7 +47,15 @@
 
     public void InitDataView(SocialDataCollection dataCollection)
     {
+        // The picked friend may not be part of the new contents, so a row has to be clicked again.
+        ClearPickedFriend();
         dataViewFriendList.DataCollection = dataCollection;
+    }
+
+    private void ClearPickedFriend()
+    {
+        hasPick = false;
+        pickedNickName = null;
     }
 
     private void OnCloseClick(GameObject obj)
@@ -53,15 +65,24 @@
 
     private void OnFriendListCellClick(int cellIndex, int dataIndex, string message)
     {
-        listIndex = dataIndex;
+        // An index of -1 stands for no row and leaves nothing picked.
+        ClearPickedFriend();
+        if (dataIndex != -1)
+        {
+            pickedNickName = DataShortcut.M_SocialData.GetAttentionFriendInfoByIndex(dataIndex).nickName;
+            hasPick = true;
+        }
     }
 
     private void OnConfirmClick(GameObject obj)
     {
-        if (listIndex != -1)
+        if (hasPick)
         {
+            // Copied first: a listener of the close event may reopen or refill the view, which
+            // clears the pick.
+            string nickName = pickedNickName;
             OnCloseClick(null);
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_FRIENDLISTCONFIRM_CLICK, (DataShortcut.M_SocialData.GetAttentionFriendInfoByIndex(listIndex)).nickName);
+            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_FRIENDLISTCONFIRM_CLICK, nickName);
         }
     }
 }
